Building the TeX body for a fragment does more copying than it needs to. GetTexBody runs its text through several temporary strings and two builders that start empty. It also copies everything before the marker only to check whether one string occurs there. AppendTerminateCommand cuts the text in two and joins it again to place one line break. For long fragments this is avoidable allocation every time a body is built. Cut these intermediate copies so that rendering creates less garbage. The produced body must stay character for character the same, including number formatting and marker matching.

GetTexBody is the method that assembles the text for a TeX fragment, and it probably runs each time the fragment is drawn. The work should therefore be close to one pass over the fragment text. At present the same characters are copied several times before the final string exists, and most of those copies are discarded at once. The cost grows with the length of the text, so it matters most for the long fragments that are already the slowest to process.

The first waste is in AppendTerminateCommand. When it has an index to break at, it takes Substring(0, index), takes Substring(index), and concatenates both around Environment.NewLine. That creates three new strings to insert one line break. String.Insert gives the same characters with a single allocation, because it copies both halves straight into the new string. The early return of the unmodified texCommand does not need to change.

The second waste is the check that decides whether the size is written. It calls tmp.Substring(0, length).Contains(...), which copies the whole text before the marker just to search it. The IndexOf overload that takes a start, a count and a StringComparison can search the same range in place. String.Contains with one argument compares ordinally, so I have to pass StringComparison.Ordinal to keep the same answer. A match must also lie completely inside the first length characters, and the count argument enforces exactly that.

The third waste is the pair of builders. The sb builder collects the setup, is turned into a string, and that string is then appended to result. The size text goes through string.Format and a concatenation before it even reaches sb. Nothing needs the setup as a separate string, so it can go directly into result at the point where it belongs. The result builder also starts without a capacity and has to grow while a long text is appended, although tmp.Length is already known.

My plan is to have one builder and a small private method, AppendBodySetup, that writes the setup into it. Both branches need the same sequence: the fixed first part, the size, and the extra fragment when removeIndents is set. The only difference is that the marker branch may leave out the size, so a bool parameter covers that. Sharing the method also means that the order of the pieces is written down once instead of twice.

For the size I use AppendFormat with the same format string and the same x and y. Without an explicit provider, it formats with the current culture, just as string.Format does, so the numbers come out the same. Switching to the invariant culture could be worth discussing separately, but it would alter the output on some machines, so it does not belong here. The builder starts with tmp.Length plus 512 characters. The 512 is only an estimate for the fixed pieces, and the builder still grows if they turn out longer.

I considered making the marker search ordinal too, since a search with InvariantCulture is slower. The two comparisons can disagree, however, for example when the text contains characters that a culture-sensitive comparison ignores. That could move the marker index or select the other branch, so I keep InvariantCulture there. I also keep the call to SequenceHelpers.AppendFrom with the same builder, text and index, because replacing it would rest on an assumption about how it behaves.

As an example, take a text of 10,000 characters with the terminator at index 9,986, the marker at index 2,000, and a two-character newline. Today AppendTerminateCommand creates strings of 9,986, 14 and 10,002 characters, and the size check then copies another 2,000. With the new code there is one string of 10,002 characters, and the check copies nothing. The result builder starts at a capacity of 10,514 instead of the default. The body still consists of the first 2,000 characters, the setup, and whatever AppendFrom adds from index 2,000.

Some edge cases need to come out the same. If the marker is at index 0, the in-place search covers zero characters, just as the check on an empty substring did. If there is no marker, the size is always written, and the body is still the fixed head, the setup, the marker, the text, a newline and the terminator. With removeIndents off, the old code appended string.Empty, so skipping that append makes no difference.

A test should pin down the exact body rather than its speed. It should cover text with the marker and no size string before it, text with both, and text without the marker, each with removeIndents on and off. One case should run under a culture that uses a decimal comma with fractional x and y, to confirm that the formatting has not moved. Another should contain the terminator twice, to confirm that only the last occurrence gets the line break. No public member changes, so code that creates or clones fragments is not affected.

@@ -27,6 +27,11 @@
         /// When true, GetTexBody adds an extra string-table fragment right after the size setup.
         /// </summary>
         private bool removeIndents;
+        /// <summary>
+        /// Estimated number of characters that GetTexBody adds around the fragment text. It only
+        /// sizes the builder, which still grows when the added pieces are longer.
+        /// </summary>
+        private const int BodyOverheadCapacity = 512;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="TeXFragment"/> class by the specified text.
@@ -152,6 +157,27 @@
         }
 
         /// <summary>
+        /// Appends the setup that precedes the marker: the fixed first part, the size when
+        /// <paramref name="withSize"/> is true, and the extra fragment when removeIndents is set.
+        /// </summary>
+        private void AppendBodySetup(StringBuilder body, double x, double y, bool withSize)
+        {
+            body.Append(StringTable.GetString(-293221396));
+
+            if (withSize)
+            {
+                // AppendFormat uses the current culture here, as string.Format does.
+                body.AppendFormat(StringTable.GetString(-293009468), x, y)
+                    .Append(StringTable.GetString(-293009477));
+            }
+
+            if (this.removeIndents)
+            {
+                body.Append(StringTable.GetString(-293011449));
+            }
+        }
+
+        /// <summary>
         /// Puts a line break before the last occurrence of the terminator string; with a match at
         /// index 20 the result is text[0..20], a newline, then text[20..]. Text without the
         /// terminator is returned unchanged.
@@ -165,7 +191,7 @@
                 return texCommand;
             }
 
-            return texCommand.Substring(0, index) + Environment.NewLine + texCommand.Substring(index);
+            return texCommand.Insert(index, Environment.NewLine);
         }
 
         private string GetTexBody(double x, double y)
@@ -173,37 +199,29 @@
             String tmp = AppendTerminateCommand(this.text);
             // The first occurrence of this marker decides between inserting the setup into the
             // existing text and wrapping the whole text.
-            int length = tmp.IndexOf(StringTable.GetString(-293211024), StringComparison.InvariantCulture);
-            StringBuilder sb = new StringBuilder();
-            StringBuilder result = new StringBuilder();
-            sb.Append(StringTable.GetString(-293221396));
+            String marker = StringTable.GetString(-293211024);
+            int length = tmp.IndexOf(marker, StringComparison.InvariantCulture);
+            StringBuilder result = new StringBuilder(tmp.Length + BodyOverheadCapacity);
             if (length >= 0)
             {
                 // Adds the size setup only if the text before the marker lacks the string checked
-                // here, so the setup is not repeated.
-                if (!tmp.Substring(0, length).Contains(StringTable.GetString(-293009477)))
-                {
-                    sb.Append(
-                               string.Format(StringTable.GetString(-293009468), x, y) + StringTable.GetString(-293009477));
-                }
+                // here, so the setup is not repeated. The range is searched in place, not copied.
+                bool withSize = tmp.IndexOf(
+                    StringTable.GetString(-293009477), 0, length, StringComparison.Ordinal) < 0;
 
                 // The text up to the marker goes first, then the setup; SequenceHelpers.AppendFrom
                 // gets the builder, the text and the marker index.
-                SequenceHelpers.AppendFrom(result.Append(tmp, 0, length)
-                      .Append(sb.ToString())
-                      .Append(this.removeIndents ? StringTable.GetString(-293011449) : string.Empty), tmp, length);
+                result.Append(tmp, 0, length);
+                this.AppendBodySetup(result, x, y, withSize);
+                SequenceHelpers.AppendFrom(result, tmp, length);
                 return result.ToString();
             }
-
-            sb.Append(
-                       string.Format(StringTable.GetString(-293009468), x, y) + StringTable.GetString(-293009477));
 
             // No marker was found, so a fixed head, the setup, the marker, the text, a newline and
             // the terminator are built around the text.
-            result.Append(StringTable.GetString(-293221727))
-                  .Append(sb.ToString())
-                  .Append(this.removeIndents ? StringTable.GetString(-293011449) : string.Empty)
-                  .Append(StringTable.GetString(-293211024)).Append(tmp)
+            result.Append(StringTable.GetString(-293221727));
+            this.AppendBodySetup(result, x, y, true);
+            result.Append(marker).Append(tmp)
                   .Append(Environment.NewLine)
                   .Append(StringTable.GetString(-293210977));
             return result.ToString();
